The legacy per-user settings of earlier versions are read so that their values can be moved into the new configuration on the first run. The platform keeps user-scoped settings in a separate store for each program version, and nothing here ever looks at an earlier version's store. After an update, the class therefore reports only defaults, and the user's saved choices never reach the migration. On first use, the values stored by the most recent earlier version should be carried over, once per version. A store that cannot be read must not break startup.

This class exposes the user-scoped settings that older releases saved. Its own summary says MigrateConfig moves them into SignConfig and FirmaConfiguration on the first run. Each property reads `this["name"]` from the base `ApplicationSettingsBase` and falls back to the value in its `DefaultSettingValue` attribute when nothing is stored. The shared instance is built once as `(Settings)Synchronized(new Settings())`, and `Default` simply returns it.

The weakness is about where those stored values live. The local file provider behind `ApplicationSettingsBase` keeps user.config in a folder that depends on the assembly version. A new build with a higher version number opens a fresh, empty store. Nothing in the class calls `Upgrade`, `GetPreviousVersion` or anything similar, so the older store is never consulted.

Here is a concrete case. A user of an earlier release turned off `activeChecks` and set `outputFolder` to a folder of their own. After updating, `Settings.Default.activeChecks` returns True and `outputFolder` returns the empty string, because those are the attribute defaults. Whatever the migration does with these values, it moves defaults and not the user's choices. The same holds for the TSA list. `tsaValues` comes back as the empty string and `migrateTSA` as True, so the user's servers are silently lost.

What I want is for the first access to `Default` in a new version to look for the most recent earlier store. If that store holds values, they should be copied into the current store, and this must happen once per version and not on every run. With that in place, the example above gives False for `activeChecks` and the user's folder for `outputFolder`. That is exactly what the migration needs to see.

The code itself suggests two other approaches, and I reject both. The first is to let the migration call `Upgrade` itself. That spreads knowledge of the settings' storage into another class, and I would have to change code outside this file that I don't want to touch. The second is to call `Upgrade` inside the field initializer. Failures there end up in a type initializer and turn into an exception on every later use of the type, which is much worse than the current behaviour. So I keep the initializer as it is and do the work lazily in the `Default` getter, behind a lock and a volatile `upgradeChecked` flag checked twice.

To remember per version that the check is done, I use the usual pattern: a user-scoped `upgradeRequired` setting whose default is True. A fresh store for a new version starts with True, and after the check I set it to False and call `Save`. The next run of the same version reads False and skips the whole thing. The next version starts from True again, because its store is new. The setting sits after the last of the others, before the new private methods, with a summary that says what it is for.

The upgrade step itself lives in a private `UpgradeFromPreviousVersion`. Before calling `Upgrade`, it asks whether the earlier version actually stored anything. It does this by walking `Properties` and calling `GetPreviousVersion` for each name until one returns non-null. It skips `upgradeRequired` itself, so that only real legacy values count. As far as I know the provider, `GetPreviousVersion` returns null when there is no earlier store or when the property isn't in it, so this probably behaves correctly on a first install too. There it finds nothing, skips `Upgrade`, and only clears the flag.

That check also lets me offer a reliable `UpgradedFromPreviousVersion` property on the instance. It is True only if values were really carried over during the current run. It is a plain property with no setting attribute, so the settings base class should ignore it and it will not end up in user.config. The migration can use it later to decide whether there is anything worth moving. Nothing has to change there for the upgrade itself to help, because it reads the same properties as today and now simply gets the carried-over values.

The base `Upgrade` writes the earlier values into the current store and then reloads, as I understand it. Setting `upgradeRequired` to False after that call is therefore still correct. Any value the earlier store had for it is overwritten, and an earlier store without it leaves the default True, which I then overwrite too. `Save` then persists both the flag and the carried-over values, in the same format the provider always uses, so no stored format changes.

Error handling needs care, because `Default` never threw before. If the current user.config is damaged, reading `upgradeRequired` throws a `ConfigurationErrorsException`. If the earlier store is damaged, `GetPreviousVersion` or `Upgrade` probably throws the same. I catch `ConfigurationException`, the base of that exception type in the namespace the file already imports. In the catch I leave `upgradedFromPreviousVersion` False. `Default` still returns the instance, and the first real property read reports a damaged current store exactly as it does today.

When the earlier store is the damaged one, the flag stays True, so the next run tries again. That costs little, and it is better than marking the upgrade as done when it never happened. I don't call `Reload` in the catch, because on a damaged current store it would throw as well.

On threading: the instance is already wrapped by `Synchronized`, and the new lock only guards the one-time check. `upgradeChecked` is volatile, so a second thread sees the finished check without taking the lock. The upgrade method works on the instance directly and never goes back through `Default`, so there is no recursion into the getter. `upgradeChecked` is set even when the catch path runs, so a damaged store doesn't cause a retry on every access within one run.

The existing property names, types and defaults all stay as they are, so everything that reads them keeps compiling. The only visible difference is which values they return after an update. The class summary gains a remarks section that explains the per-version store and the one-time carry-over, so the comment matches the behaviour.

A test should cover four cases, each with a temporary settings location. First, an earlier-version store with `activeChecks` set to False: the first `Default` access must give False, `UpgradedFromPreviousVersion` must be True, and the saved current store must contain `upgradeRequired` False. Second, a second run must not call `Upgrade` again. Third, with no earlier store, defaults must stay and the flag must be False. Fourth, a damaged earlier store must leave defaults in place, keep `upgradeRequired` True and not throw from `Default`.

@@ -6,13 +6,51 @@
     /// The per-user settings of earlier versions, moved into SignConfig and FirmaConfiguration by
     /// MigrateConfig on the first run.
     /// </summary>
+    /// <remarks>
+    /// The platform keeps user-scoped settings in a separate store for each version of the
+    /// program. On first use of <see cref="Default"/> the values stored by the most recent earlier
+    /// version are carried over once, so that the migration finds them after an update.
+    /// </remarks>
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        private static readonly object upgradeLock = new object();
+
+        private static volatile bool upgradeChecked;
+
+        private bool upgradedFromPreviousVersion;
+
+        /// <summary>
+        /// The shared instance. The first access carries over the values of the most recent earlier
+        /// version if this version has not done so yet.
+        /// </summary>
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                if (!upgradeChecked)
+                {
+                    lock (upgradeLock)
+                    {
+                        if (!upgradeChecked)
+                        {
+                            defaultInstance.UpgradeFromPreviousVersion();
+                            upgradeChecked = true;
+                        }
+                    }
+                }
+                return defaultInstance;
+            }
+        }
+
+        /// <summary>
+        /// True if the values of this instance were carried over from an earlier version during
+        /// the current run.
+        /// </summary>
+        public bool UpgradedFromPreviousVersion
+        {
+            get { return upgradedFromPreviousVersion; }
         }
 
         /// <summary>Online revocation checks when the certificate is chosen.</summary>
@@ -355,5 +393,58 @@
             get { return (string)this["selLanguage"]; }
             set { this["selLanguage"] = value; }
         }
+
+        /// <summary>
+        /// Set until this version has looked for the values stored by an earlier version.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool upgradeRequired
+        {
+            get { return (bool)this["upgradeRequired"]; }
+            set { this["upgradeRequired"] = value; }
+        }
+
+        /// <summary>
+        /// Carries over the values stored by the most recent earlier version, once per version.
+        /// A store that cannot be read is left alone; reading the settings then reports it as
+        /// before, and the next run tries again.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            try
+            {
+                if (!upgradeRequired)
+                    return;
+
+                if (HasPreviousVersionValues())
+                {
+                    Upgrade();
+                    upgradedFromPreviousVersion = true;
+                }
+
+                upgradeRequired = false;
+                Save();
+            }
+            catch (ConfigurationException)
+            {
+                upgradedFromPreviousVersion = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent earlier version stored at least one of these settings.
+        /// </summary>
+        private bool HasPreviousVersionValues()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (property.Name == "upgradeRequired")
+                    continue;
+                if (GetPreviousVersion(property.Name) != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
